The icon records only expose raw numbers for the parts of an icon that may or may not be there. A caller that wants to know whether an icon has a normal image, a selected image, a default tool, tool types, drawer data or a tool window has to compare a field with zero itself and know that zero means absent. The same goes for image data, section contents and metadata payload. Let each record answer these questions directly, so that readers of the format stay clear and consistent. The byte layout and existing fields must stay as they are.

The records here are plain carriers of fields. DiskObject ends with DrawerData, ToolWindow and StackSize, all declared as uint, and nothing in the declarations separates the first two, which read as references to something optional, from the third, which is simply a quantity. A caller who wants to know whether an icon comes with drawer data has to work out that DrawerData is the field to look at and that zero is the value standing for nothing there.

The cause is that the convention lives only in the heads of the people who write the parsing code. From the names I infer that a reference field such as DrawerData is useful after loading mostly as a marker: a stored address from another machine's memory is unlikely to be something anyone can follow, but whether it is zero probably says whether the block exists. That meaning belongs beside the fields, where it can be written once.

I want each record to answer the question with a read-only boolean property. On DiskObject these are HasGadgetRender, HasSelectRender, HasDefaultTool, HasToolTypes, HasDrawerData and HasToolWindow, each named after its field so there is no second vocabulary to learn. GadgetLayout and ImageHeader each get HasImageData, and SectionEntry and IconMetadata each get HasData. Every one of them is a single comparison with zero.

The other obvious route is to turn the reference fields into a dedicated wrapper type, or to make them private behind properties. Both disturb more than they help. I know that the icon file type holds a SectionEntry called Header and an IconMetadata called Info as public fields, so these records are already part of how the rest of the program passes data around, and other code probably reads their members directly. Leaving every field public, with its present type and position, means nothing that compiles now has to move.

Layout is the constraint I care about most. The header comment promises that each marshalled size is the plain sum of the field sizes, and that has to remain true. A property with a written-out getter has no backing field, so it occupies no bytes and cannot shift an offset. An auto-property would be different, because it brings a hidden field that the sequential layout would include. I therefore write the getters out and say in the header comment that properties must store nothing, so that the next person does not break the sizes by accident.

Take a DiskObject whose DrawerData is 0x00C01234 and whose ToolWindow is 0. Under the present lines the caller sees those two numbers and must interpret them. With the new properties HasDrawerData gives true and HasToolWindow gives false, while the fields still hold 0x00C01234 and 0. Byte order does not disturb this either: if the stored bytes are 00 00 00 01 and they are marshalled on a little-endian host without swapping, the field reads 0x01000000, which is still not zero. The answer is the same before and after any conversion the caller performs.

For the two records that carry a length, the length is the right thing to test. A SectionEntry with Offset 78 and Length 0 points at a position but covers no bytes, so HasData is false. One with Offset 0 and Length 16 covers sixteen bytes, so HasData is true; testing Offset instead would get that case wrong. IconMetadata works the same way through DataLength: 6 gives true and 0 gives false. HasData says only that the record claims some contents. It does not say that the range lies inside the file, and a caller still has to check that separately.

I deliberately keep the set on DiskObject small. StackSize is a quantity, so a property about its presence would be misleading. The label, the link to a next gadget and the user data may also be zero or not, but nothing in their names tells me that an icon carries a block for them, and I would rather leave those out than publish a guess. If a reader later needs one of them, the same pattern extends easily.

Very little else has to follow. Code elsewhere that compares these fields with zero keeps giving the same result, and it can move over to the properties whenever it is touched next. I avoid newer syntax such as readonly members, since I do not know which language version the project targets and a plain getter works everywhere. The names do not collide with any field either, because each one begins with Has.

A test should first pin the layout, asserting through Marshal.SizeOf that IconMetadata is 10 bytes, GadgetLayout 20 and ImageHeader 14, since that is the promise most easily damaged. It should then check each property with its field at zero and at a non-zero value, including 0xFFFFFFFF for a reference field. For DiskObject it is worth setting one field at a time and asserting that only the matching property turns true, because six similar getters invite a copying mistake. The SectionEntry case with a non-zero Offset and a zero Length deserves its own assertion.

@@ -1,6 +1,7 @@
 /*
  * Declares byte-packed structures laid out in declaration order without alignment padding, so each
- * marshalled size is the plain sum of its field sizes.
+ * marshalled size is the plain sum of its field sizes. Properties on these structures are computed
+ * from the fields and must not store anything themselves, so that they take no part in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,39 @@
     public uint DrawerData;
     public uint ToolWindow;
     public uint StackSize;
+
+    // The fields tested below refer to optional parts of the icon. Only zero or non-zero matters
+    // here, so the answers do not depend on the byte order in which the fields were loaded.
+
+    public bool HasGadgetRender
+    {
+        get { return GadgetRender != 0; }
+    }
+
+    public bool HasSelectRender
+    {
+        get { return SelectRender != 0; }
+    }
+
+    public bool HasDefaultTool
+    {
+        get { return DefaultTool != 0; }
+    }
+
+    public bool HasToolTypes
+    {
+        get { return ToolTypes != 0; }
+    }
+
+    public bool HasDrawerData
+    {
+        get { return DrawerData != 0; }
+    }
+
+    public bool HasToolWindow
+    {
+        get { return ToolWindow != 0; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -44,6 +78,14 @@
 {
     public uint Offset;
     public uint Length;
+
+    /// <summary>
+    /// True when the section covers at least one byte, whatever its Offset is.
+    /// </summary>
+    public bool HasData
+    {
+        get { return Length != 0; }
+    }
 }
 
 /// <summary>
@@ -58,6 +100,14 @@
     public byte Category;
     public byte Priority;
     public ushort DataLength;
+
+    /// <summary>
+    /// True when DataLength announces at least one byte of data.
+    /// </summary>
+    public bool HasData
+    {
+        get { return DataLength != 0; }
+    }
 }
 
 /// <summary>
@@ -76,6 +126,14 @@
     public byte Depth;
     public byte PlaneCount;
     public uint PlanePick;
+
+    /// <summary>
+    /// True when ImageData is non-zero, meaning that the gadget refers to an image.
+    /// </summary>
+    public bool HasImageData
+    {
+        get { return ImageData != 0; }
+    }
 }
 
 /// <summary>
@@ -93,4 +151,12 @@
     public byte Reserved;
     public ushort Width;
     public ushort Height;
+
+    /// <summary>
+    /// True when ImageData is non-zero, meaning that the header refers to plane data.
+    /// </summary>
+    public bool HasImageData
+    {
+        get { return ImageData != 0; }
+    }
 }
